Every test that asks Novo for a database leaves it behind. When the test ends only its domain folder goes, while the PostgreSQL or MySQL database with its login, or the Firebird file in the temp folder, stays until a later test reuses the name. Each test should clean up what it made, including something left half made, and a failed cleanup should be reported without sparing the rest. A forgotten MySQL transaction must not stall the drop indefinitely. Setting the environment variable MANTER_BANCOS should keep the databases for inspection after a run.

Dispose does one thing today: it deletes Dir, the test's own copy of the domain folder. Novo, however, makes things well outside that folder. For PostgreSQL it creates a role and a database, for MySQL a database and a user, and for Firebird a file in the temp folder. Nothing in Dispose touches any of these, so they outlive the test that wanted them.

The cause is that dropping exists only as a preparation step. The PostgreSQL script begins with DROP DATABASE IF EXISTS and DROP ROLE IF EXISTS, the MySQL one with DROP DATABASE IF EXISTS, and the Firebird branch calls File.Delete just before it creates the file. That makes a rerun under the same name work, but a name that is renamed or retired in the tests leaves its database and login on the server for good.

Take Novo(vsDataBase.PostgreSQL, "loja"). Under the present lines the test ends, the domain folder disappears, and both the database loja and the role loja are still there. With the change, Dispose sends DROP DATABASE IF EXISTS loja WITH (FORCE) followed by DROP ROLE IF EXISTS loja, and neither remains. For Novo(vsDataBase.Firebird, "loja") the leftover today is loja.fdb in the temp folder; afterwards Dispose deletes that file.

Since Novo already knows how to remove each kind, I move that knowledge into one private method, Apaga, and let both Novo and Dispose use it. The alternative is a second set of drop statements in Dispose, but then the two could drift apart, and a new engine would have to be taught to both. Novo still clears the name before it creates anything, so a leftover from an interrupted run is still handled. The Firebird path is needed by both sides as well, so it gets a small helper of its own instead of being built twice.

Dispose has to know what to drop. Reading the current settings back is tempting, because Novo stores the database name there, but they hold only the last call: a test that makes one PostgreSQL and one Firebird database would lose track of the first. They also hold the file path and SYSDBA for Firebird, not the nome that was passed. A list of engine and name pairs is exact. It has to be static because Novo is static, and making Novo an instance method could break a static caller. The tests share one domain folder setting, so they probably run one after another, and the list needs no lock.

The moment of recording matters. I note the pair after the old leftovers are cleared and before the create script runs. If CREATE ROLE succeeds and CREATE DATABASE then fails, the role is already noted and Dispose removes it. If the initial clearing fails, perhaps because the server is down, nothing new has been made and nothing is noted, so Dispose does not fail a second time for the same reason. A test that calls Novo twice with the same engine and name gets one entry, while the same name on two engines gets two.

Failures in cleanup deserve some care. Run probably raises an assertion failure when a client reports an error, and a plain loop would stop at the first one, leaving the other databases and also the domain folder that is deleted today. So Dispose catches each failure, carries on, empties the list, deletes the folder, and only then throws an AggregateException with everything that went wrong. Swallowing the failures would be quieter, but it would bring back the silent leftovers. Clearing the list in every case keeps one test's failed drop from being blamed on the next test.

Open connections are the awkward case. PostgreSQL's drop already carries WITH (FORCE), so a connection the test forgot does not block it. MySQL has no such clause here, and DROP DATABASE waits for metadata locks that an unfinished transaction may hold, with a server default that can be very long. Now that every MySQL test ends with a drop, I set lock_wait_timeout to 30 seconds for that session, so a forgotten transaction ends in an error instead of a stalled run. The same limit applies when Novo clears an old database. Killing the user's connections would also work, but it would cut off a connection that a test legitimately holds while it calls Novo again.

The MySQL side also gains DROP USER IF EXISTS for the account at '%', because today nothing removes it. Novo's CREATE OR REPLACE USER stays as it is and works just as well when the account is gone. The PostgreSQL create script no longer needs to quieten client messages, since the IF EXISTS notices that setting silences now arise only in the dropping script, which keeps it.

There is one thing people lose by cleaning up: after a failing test they can currently open the database and look at it. MANTER_BANCOS covers that. When it has any non-empty value Dispose skips the dropping and behaves as it does now, and the next Novo under the same name still starts clean. I prefer an environment variable to a parameter on Novo, because wanting to look is a matter of one run and should not require touching the test. The class comment says so, since that is where someone would look.

A test should pin down that after Dispose a Firebird database's file is absent from the temp folder, and that it is still present when MANTER_BANCOS is set. For the two servers it should check that neither the database nor the login remains. A case with two engines in one test is worth having, because it proves that the list is used and not just the last settings. Engines outside the three cases stay harmless: neither switch has a branch for them, so Novo only changes the settings and Dispose finds nothing to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,11 +15,15 @@
     /// <summary>
     /// Each test works on a fresh copy of the DomainData folder shipped beside the program, chosen the way
     /// the IDE's DefineDominio does it (Files.SetDomainDataDir writes the pointer file next to the program).
-    /// Its databases on 127.0.0.1 are made with the servers' own command-line clients.
+    /// Its databases on 127.0.0.1 are made with the servers' own command-line clients and dropped when the
+    /// test ends; set the environment variable MANTER_BANCOS to any value to keep them for inspection.
     /// </summary>
     public abstract class Banco : IDisposable
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "cyletra-" + Guid.NewGuid().ToString("N"));
+
+        // What Novo made since the last Dispose. Static because Novo is; the tests never run at the same time.
+        private static readonly List<KeyValuePair<vsDataBase, string>> Criados = new List<KeyValuePair<vsDataBase, string>>();
 
         protected Banco()
         {
@@ -30,12 +35,56 @@
 
         public void Dispose()
         {
+            List<Exception> falhas = new List<Exception>();
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MANTER_BANCOS")))
+            {
+                foreach (KeyValuePair<vsDataBase, string> criado in Criados)
+                {
+                    try
+                    {
+                        Apaga(criado.Key, criado.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        // The others and the folder still have to go; reported below.
+                        falhas.Add(e);
+                    }
+                }
+            }
+            Criados.Clear();
             Directory.Delete(Dir, true);
+            if (falhas.Count > 0)
+                throw new AggregateException(falhas);
+        }
+
+        /// <summary>Drops the database that Novo makes under nome, with its login, if they are there.</summary>
+        private static void Apaga(vsDataBase banco, string nome)
+        {
+            switch (banco)
+            {
+                case vsDataBase.PostgreSQL:
+                    Run("runuser", "-u postgres -- psql -q -v ON_ERROR_STOP=1", "SET client_min_messages = warning; DROP DATABASE IF EXISTS " + nome + " WITH (FORCE);"
+                        + "DROP ROLE IF EXISTS " + nome + ";");
+                    break;
+                case vsDataBase.MySQL:
+                    // A transaction that a test left open holds the drop back; fail then instead of waiting on.
+                    Run("mysql", "-u root", "SET lock_wait_timeout = 30; DROP DATABASE IF EXISTS " + nome + ";"
+                        + "DROP USER IF EXISTS '" + nome + "'@'%';");
+                    break;
+                case vsDataBase.Firebird:
+                    File.Delete(ArquivoFirebird(nome));
+                    break;
+            }
+        }
+
+        private static string ArquivoFirebird(string nome)
+        {
+            return Path.Combine(Path.GetTempPath(), nome + ".fdb");
         }
 
         /// <summary>
         /// An empty database and login named nome (password cyletra); for Firebird the file nome.fdb in the
-        /// temp folder, as SYSDBA. The domain's settings then point at it.
+        /// temp folder, as SYSDBA. The domain's settings then point at it. Dispose drops it again.
         /// </summary>
         protected static void Novo(vsDataBase banco, string nome)
         {
@@ -45,24 +94,28 @@
             DataBaseConfig.SetDataBaseName(nome);
             DataBaseConfig.SetLogin(nome);
             DataBaseConfig.SetPassword("cyletra");
+            Apaga(banco, nome);
+            // Noted before it is made, so that Dispose also drops one left half made.
+            KeyValuePair<vsDataBase, string> novo = new KeyValuePair<vsDataBase, string>(banco, nome);
+            if (!Criados.Contains(novo))
+                Criados.Add(novo);
             switch (banco)
             {
                 case vsDataBase.PostgreSQL:
-                    Run("runuser", "-u postgres -- psql -q -v ON_ERROR_STOP=1", "SET client_min_messages = warning; DROP DATABASE IF EXISTS " + nome + " WITH (FORCE);"
-                        + "DROP ROLE IF EXISTS " + nome + "; CREATE ROLE " + nome + " LOGIN PASSWORD 'cyletra'; CREATE DATABASE " + nome + " OWNER " + nome + ";");
+                    Run("runuser", "-u postgres -- psql -q -v ON_ERROR_STOP=1",
+                        "CREATE ROLE " + nome + " LOGIN PASSWORD 'cyletra'; CREATE DATABASE " + nome + " OWNER " + nome + ";");
                     break;
                 case vsDataBase.MySQL:
-                    Run("mysql", "-u root", "DROP DATABASE IF EXISTS " + nome + "; CREATE DATABASE " + nome + ";"
+                    Run("mysql", "-u root", "CREATE DATABASE " + nome + ";"
                         + "CREATE OR REPLACE USER '" + nome + "'@'%' IDENTIFIED BY 'cyletra'; GRANT ALL ON " + nome + ".* TO '" + nome + "'@'%';");
                     break;
                 case vsDataBase.Firebird:
                     // The SYSDBA password that the Debian package wrote at install.
                     string senha = Regex.Match(File.ReadAllText("/etc/firebird/3.0/SYSDBA.password"), "ISC_PASSWORD=\"?([^\"\\n]*)").Groups[1].Value;
-                    string fdb = Path.Combine(Path.GetTempPath(), nome + ".fdb");
+                    string fdb = ArquivoFirebird(nome);
                     DataBaseConfig.SetDataBaseName(fdb);
                     DataBaseConfig.SetLogin("SYSDBA");
                     DataBaseConfig.SetPassword(senha);
-                    File.Delete(fdb);
                     Run("isql-fb", "-bail -q", "CREATE DATABASE '127.0.0.1:" + fdb + "' USER 'SYSDBA' PASSWORD '" + senha + "';");
                     break;
             }
